The reply to a chat greeting ignores the clock. An English-speaking user who writes at two in the morning can be told "Good day!", and a Russian-speaking user never gets a greeting that fits the hour. The reply should be able to suit the runner's local time: morning from 5:00, day from 12:00, evening from 18:00, night from 23:00. "Good day!" should appear only during the day, and Russian replies should gain a matching phrase for each period. The other phrases, the language choice and the random pick should stay, so the runner sounds attentive rather than canned.

The reply comes from GetAnswer, which looks only at ChatTalkingArgs.Language and then takes a random element of one of two fixed arrays. Nothing in that path knows what time it is. For most phrases that does no harm, since "Hi!" or "Привет!" fits any hour. The exception is "Good day!", which sits in the English array on equal terms with the rest and is therefore a one-in-five reply at any moment, including the middle of the night.

The Russian array has the opposite shape. Its nearest counterpart is "Доброго времени суток!", which is deliberately neutral about the hour, so it is never wrong, but it is never specific either. The need is the same on both sides: a phrase that belongs to the current part of the day, offered next to the neutral ones. In English that also means taking "Good day!" out of the always-available set, while in Russian nothing has to leave.

I split the day into four parts: morning, day, evening and night. Each language gets one phrase per part, held in a dictionary keyed by a small private enum. The day phrase in English remains "Good day!", so in daytime the English pool holds exactly the same five phrases as now. For night I avoid "Good night!" and its Russian equivalent, because both are normally said when parting and would read as the runner ending the conversation. "Hello, night owl!" and "Привет полуночникам!" are clearly greetings.

The simplest alternative would be to always answer with the phrase for the hour. That would make the runner repeat itself all evening and throw away the variety the arrays exist for. Another option is four complete arrays per language, but the neutral phrases would then be copied four times and would drift apart on the first wording change. Keeping the neutral arrays and adding one more candidate for the hour says only what differs.

The pick itself stays uniform. I draw an index from zero up to the number of fixed phrases inclusive, by passing the length plus one as the exclusive upper bound of Random.Next. Any index inside the array selects a fixed phrase, and the single index past its end selects the phrase for the hour. This needs no temporary merged array. English keeps a one-in-five chance per phrase, because four fixed phrases plus one make five; Russian goes from one in five to one in six, because its five fixed phrases all stay.

Take an English greeting answered at 02:30. At present Next(0, 5) can return 3, and the runner says "Good day!". With the new arrays index 3 is "Hello :)", and index 4 falls past the four fixed phrases, giving "Hello, night owl!"; "Good day!" cannot come out at that hour. At 14:00 the same index 4 gives "Good day!". For a Russian greeting at 08:15, today's result is always one of the five phrases in the array, whereas the new draw runs from 0 to 5 and index 5 yields "Доброе утро!".

The boundaries rest on the hour alone: 5 to 11 is morning, 12 to 17 is day, 18 to 22 is evening, and everything else is night. Night wraps around midnight, so I make it the fallback case instead of writing two ranges for it. That also means every hour maps to some part, and since both dictionaries have an entry for all four parts, the lookup cannot miss. 04:59 is still night and 05:00 is already morning; 22:59 is evening and 23:00 is night.

Execute reads DateTime.Now as it builds the reply, after the user's own line has been sent, and hands the value to GetAnswer. That is the clock of the machine the runner works on, which seems right for a program that talks to the person in front of it. If a contact in another time zone writes, the phrase follows the runner's hour, not theirs; nothing in the arguments handled here offers a sender's time zone, so I accept that. Passing the time in as a parameter keeps the selection free of hidden clock reads and guarantees one reading per reply.

The switch on language keeps its form, including the shared English and default branch, so a language other than Russian still gets English phrases, now with the English phrase for the hour. The order of the two sends is untouched, and the templates that decide which messages count as a greeting do not change. Two comments do have to follow the code: the opening description, which speaks only of language, and the summary of GetAnswer, which promises five phrases and indexes 0 to 4.

A test should pin down the hour boundaries and the pools. Through Execute, it can capture the runner message over many repetitions and check that each reply belongs to the neutral set or is the phrase for the present hour, and that "Good day!" is absent outside the day period. The exact edges are harder to reach that way, because Execute takes the real clock and the mapping is private. I don't widen the public surface for that now; the mapping is a short list of ranges that can be checked by reading, and a replaceable clock can come later if other commands need one.

@@ -1,5 +1,6 @@
 /*
- * Answers a greeting in chat with a random greeting in the user's language. The constructor
+ * Answers a greeting in chat with a random greeting in the user's language; one of the candidate
+ * phrases always suits the runner's local time of day. The constructor
  * registers the match templates, CreateArgs records the incoming message and its language, and
  * Execute first echoes that message to the current contact, then sends the runner's reply. Because
  * Execute depends on state that only CreateArgs sets, each message must go through CreateArgs
@@ -19,6 +20,14 @@
 /// </summary>
 public class SayHelloCommand : IChatTalkingCommand
 {
+    private enum DayPart
+    {
+        Morning,
+        Day,
+        Evening,
+        Night
+    }
+
     /// <summary>
     /// Built once by FillTemplates and not changed afterwards.
     /// </summary>
@@ -30,7 +39,23 @@
     
     private readonly string[] _russianAnswers = { "Приветствую!", "Привет!", "Хао", "Доброго времени суток!", "Здравствуйте :)" };
     
-    private readonly string[] _englishAnswers = { "Greetings!", "Hi!", "Hao :)", "Good day!", "Hello :)" };
+    private readonly string[] _englishAnswers = { "Greetings!", "Hi!", "Hao :)", "Hello :)" };
+
+    private readonly Dictionary<DayPart, string> _russianDayPartAnswers = new Dictionary<DayPart, string>
+    {
+        { DayPart.Morning, "Доброе утро!" },
+        { DayPart.Day, "Добрый день!" },
+        { DayPart.Evening, "Добрый вечер!" },
+        { DayPart.Night, "Привет полуночникам!" }
+    };
+
+    private readonly Dictionary<DayPart, string> _englishDayPartAnswers = new Dictionary<DayPart, string>
+    {
+        { DayPart.Morning, "Good morning!" },
+        { DayPart.Day, "Good day!" },
+        { DayPart.Evening, "Good evening!" },
+        { DayPart.Night, "Hello, night owl!" }
+    };
 
     public SayHelloCommand()
     {
@@ -43,7 +68,7 @@
     public async Task Execute(ICommandExecutionService serviceForCommands)
     {
         await serviceForCommands.Managers.MessagesManager.MakeAndSendUserMessage(ChatTalkingArgs.UserMessage, MessageReceiverContactType.Current);
-        await serviceForCommands.Managers.MessagesManager.MakeAndSendRunnerMessage(GetAnswer());
+        await serviceForCommands.Managers.MessagesManager.MakeAndSendRunnerMessage(GetAnswer(DateTime.Now));
     }
 
     /// <summary>
@@ -60,19 +85,30 @@
     }
     
     /// <summary>
-    /// Picks one of five fixed phrases, with the index from 0 to 4 because Random.Next excludes its
-    /// upper bound. Languages other than Russian use the English set.
+    /// Picks one of the fixed phrases or the phrase for the given time of day. Languages other than
+    /// Russian use the English set.
     /// </summary>
-    private string GetAnswer()
+    private string GetAnswer(DateTime localTime)
     {
+        var dayPart = GetDayPart(localTime);
+
         switch (ChatTalkingArgs.Language)
         {
             case Language.Russian:
-                return _russianAnswers[new Random().Next(0, _russianAnswers.Length)];
+                return PickAnswer(_russianAnswers, _russianDayPartAnswers[dayPart]);
             case Language.English:
             default:
-                return _englishAnswers[new Random().Next(0, _englishAnswers.Length)];
+                return PickAnswer(_englishAnswers, _englishDayPartAnswers[dayPart]);
         }
+    }
+
+    /// <summary>
+    /// All phrases are equally likely: the index just past the fixed ones stands for the day part phrase.
+    /// </summary>
+    private static string PickAnswer(string[] fixedAnswers, string dayPartAnswer)
+    {
+        var index = new Random().Next(0, fixedAnswers.Length + 1);
+        return index < fixedAnswers.Length ? fixedAnswers[index] : dayPartAnswer;
     }
 
     /// <summary>
@@ -89,4 +125,18 @@
         CommandTemplates.AddRange(CommandTemplate.CreateTemplates(new[] { "hello", "hi", "hi"}, 
             Language.English, CommandTemplateType.Word));
     }
+
+    /// <summary>
+    /// Night runs from 23:00 to 4:59 and wraps around midnight, so it is the fallback case.
+    /// </summary>
+    private static DayPart GetDayPart(DateTime localTime)
+    {
+        return localTime.Hour switch
+        {
+            >= 5 and < 12 => DayPart.Morning,
+            >= 12 and < 18 => DayPart.Day,
+            >= 18 and < 23 => DayPart.Evening,
+            _ => DayPart.Night
+        };
+    }
 }
